Each of the six setters in this order class carries its own copy of the batch-update rule: when the passed control's addr is 0xff and the shared select mask is non-zero, walk the device table and update every row whose bit is set. The copies have already drifted in small ways, and the channel switch for the input sensitivity appears twice in one method. Any change to the batch rule has to be made six times. Keep that rule and the sensitivity channel mapping in one place each. What gets written, to which rows, and what gets sent must stay exactly as it is today.

Every setter in this class opens with the same block. It tests `oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0` and loops over `PRILEREN_Main_Window.dtDevicesList.Rows`. For each row it checks bit i of the shared mask and casts the `PRILEREN_DeviceFlow` column to a `PRILEREN_DeviceFlow_UserControl`. Then it makes one assignment into that row's model. Only the assignment differs between the six methods. The condition, the loop, the bit test and the cast are repeated verbatim around it, about sixteen to thirty-five lines per method.

The copies are no longer identical. `Set_Intput_LingMinDu` tests `(PRILEREN_DeviceFlow_UserControl.select >> i & 1) == 1`, and the other five use `((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1`. In C# shift binds tighter than `&`, so the two mean the same thing today. Still, it shows how these blocks get edited one at a time. If the selection rule ever changes, for example a different table or a different column name, someone has to find and fix six places. Missing one would leave a single setter silently updating the wrong rows.

The sensitivity setter has a second duplication inside itself. The four-way `switch (chNum)` mapping 0..3 to `ch1`..`ch4` appears once for each selected row and once more for the passed control. The cases are identical apart from the receiver, `deviceFlow` in one and `oneDeviceFlow` in the other.

My plan is to move the loop into one private static helper, `Update_SelectedDevices`. It takes the passed control, which is needed for the addr test, and an `Action<PRILEREN_DeviceFlow_UserControl>` to run on every selected row. `System` is already imported, so `Action<T>` needs nothing new. Each setter then passes a one-line lambda such as `deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.noise_sel.Num = num`. The lambda assigns through the same field chain the inline code used. Because `deviceFlow` is the control reference, assignability is exactly what it was before. Captured parameters such as `chNum`, `selectNum`, `gain`, `num` and `fre` are never reassigned in these methods, so each lambda sees the values the caller passed.

For the sensitivity channel mapping I add a second small helper, `Set_LingMinDu_Channel`. It holds the single switch, and both the selected-row lambda and the direct update of the passed control call it. A value outside 0..3 matches no case, so nothing is written. That is exactly how both inline switches behave now.

I considered letting the batch helper also update the passed control, since every setter does that right after the loop. I am keeping that step in each setter, under its `//用于更新UI界面` comment. The passed control is not necessarily a row of the table, and the explicit line makes clear which object the serialization below it reads from. It also keeps the helper's contract narrow: it touches only the rows the mask selects. The order stays as it is, selected rows first and the passed control afterwards.

I also considered pulling the `Type_CMDPacket` building and the `Data_Return` construction into a shared sender. That is a separate concern, and the sensitivity setter does not fit it. It sends under a different message type and has no command prefix. Forcing it into the same mould would need a parameter whose type belongs to `Syspara_Struct`. The packet-building code stays as it is in every setter, so serialization, counter handling and sending do not change.

A reflection-based helper that took a field path as a string would also shrink the code. It would lose compile-time checking of the field chains, and it could not easily handle the indexed `mixrouter[chNum].mixrouter_Out_In[selectNum]` path. A delegate keeps each assignment as ordinary, checked code at the call site, where a reader expects to see it.

Consider three rows with mask 0b101 and a passed control whose addr is 0xff. Calling `Set_Gen_Sel` with num 2 today sets `noise_sel.Num` to 2 on rows 0 and 2, leaves row 1 alone, and then sets it on the passed control. Under the new lines the helper's loop performs the same bit test. It invokes the lambda for rows 0 and 2 only, and the setter then sets the passed control. The result is the same three objects holding 2 and row 1 unchanged.

With the same table and `Set_Intput_LingMinDu` given chNum 1 and a value of 7, rows 0 and 2 and the passed control get `ch2 = 7`, now through `Set_LingMinDu_Channel`. With chNum 5 nothing is written anywhere, as before. The setter still goes on to serialize and send the untouched `SoundParaConfig`, because that path is not part of this change.

Now take a passed control whose addr is not 0xff, or a mask of 0. The helper's condition is false and the loop never runs, which matches the inline condition it replaces. The setter then updates only the passed control. Callers in the input-interface window pass `PRILEREN_DeviceFlow_UserControl.select` as the `select` argument to several of these setters. That argument goes only into the packet, and the loop reads the static mask directly, so moving the loop does not change which mask drives it.

Some edge cases stay as they are, and I do not want them to change quietly. If the passed control is itself one of the selected rows, it is assigned twice with the same value, which is harmless. If a selected row's `PRILEREN_DeviceFlow` column holds something other than the user control, the cast throws inside the helper instead of inside the setter. The exception type and the point in the sequence where it happens are unchanged. For i of 32 or more, the shift on the mask behaves as it did, because I keep the same expression. The comments that explained the bit test, the index use and the unchecked ranges move with the code they describe, and I reword them so they refer to the selected rows and the passed control accurately.

A test should build a device table with three rows and set the shared mask to 0b101. Then it should call each of the six setters with a passed control at addr 0xff and check three things: rows 0 and 2 and the passed control carry the new value, row 1 keeps its old one, and the outgoing bytes are identical to what the current code produces. For the sensitivity setter it should cover chNum 0 through 3 and one out-of-range value. The setters should also be run once with a mask of 0 and once with a non-0xff addr, to confirm that only the passed control is touched.

@@ -25,18 +25,16 @@
     class PRILEREN_DeviceFlow_InPutInterface_Order
     {      
         /// <summary>
-        /// 设置输入端灵敏度
-        /// </summary>
-        /// <param name="backData">回调函数</param>
-        /// <param name="addr">目标地址</param>
-        /// <param name="select">选中设备</param>
-        /// <param name="chNum">通道序号</param>
-        /// <param name="input_LingMinDu">灵敏度（-14.5~16）</param>
-        /// <param name="oneDeviceFlow">控件对象</param>
-        /// <returns></returns>
-        public static Data_Return Set_Intput_LingMinDu(BackPress backData, byte addr, UInt32 select, int chNum, byte input_LingMinDu, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {     
+        /// 批量更新被选中的设备
+        /// </summary>
+        /// <param name="oneDeviceFlow">控件对象</param>
+        /// <param name="update">对单个被选中设备执行的更新</param>
+        private static void Update_SelectedDevices(PRILEREN_DeviceFlow_UserControl oneDeviceFlow, Action<PRILEREN_DeviceFlow_UserControl> update)
+        {
             //查询时的操作
+            // Runs only when the passed control's addr is 0xff and the shared select mask is
+            // non-zero. The passed control itself is not updated here; each setter does that
+            // afterwards.
             if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
             {
                 //遍历所有被选中了的设备并更新
@@ -46,49 +44,61 @@
                     // for example, a mask of 0b101 updates rows 0 and 2. Each such row's
                     // PRILEREN_DeviceFlow column must hold a PRILEREN_DeviceFlow_UserControl, or
                     // the cast fails.
-                    if ((PRILEREN_DeviceFlow_UserControl.select >> i & 1) == 1)
+                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
                     {
                         //被选中的设备
                         PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                       
-                        // chNum 0 to 3 maps to ch1 to ch4; any other value leaves this row's
-                        // sensitivity unchanged.
-                        switch (chNum)
-                        {
-                            case 0:
-                                deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch1 = input_LingMinDu;
-                                break;
-                            case 1:
-                                deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch2 = input_LingMinDu;
-                                break;
-                            case 2:
-                                deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch3 = input_LingMinDu;
-                                break;
-                            case 3:
-                                deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch4 = input_LingMinDu;
-                                break;
-                        }
+                        update(deviceFlow);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置单个设备的输入端灵敏度
+        /// </summary>
+        /// <param name="deviceFlow">设备对象</param>
+        /// <param name="chNum">通道序号</param>
+        /// <param name="input_LingMinDu">灵敏度（-14.5~16）</param>
+        private static void Set_LingMinDu_Channel(PRILEREN_DeviceFlow_UserControl deviceFlow, int chNum, byte input_LingMinDu)
+        {
+            // chNum 0 to 3 maps to ch1 to ch4; any other value leaves the sensitivity unchanged.
+            switch (chNum)
+            {
+                case 0:
+                    deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch1 = input_LingMinDu;
+                    break;
+                case 1:
+                    deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch2 = input_LingMinDu;
+                    break;
+                case 2:
+                    deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch3 = input_LingMinDu;
+                    break;
+                case 3:
+                    deviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch4 = input_LingMinDu;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置输入端灵敏度
+        /// </summary>
+        /// <param name="backData">回调函数</param>
+        /// <param name="addr">目标地址</param>
+        /// <param name="select">选中设备</param>
+        /// <param name="chNum">通道序号</param>
+        /// <param name="input_LingMinDu">灵敏度（-14.5~16）</param>
+        /// <param name="oneDeviceFlow">控件对象</param>
+        /// <returns></returns>
+        public static Data_Return Set_Intput_LingMinDu(BackPress backData, byte addr, UInt32 select, int chNum, byte input_LingMinDu, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {     
+            // chNum 0 to 3 maps to ch1 to ch4 in each selected row; any other value leaves that
+            // row's sensitivity unchanged.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => Set_LingMinDu_Channel(deviceFlow, chNum, input_LingMinDu));
             
             // Same mapping for the passed control; for chNum outside 0..3 no field changes, yet
             // the packet below is still built and sent with the struct's existing values.
-            switch (chNum)
-            {
-                case 0:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch1 = input_LingMinDu;
-                    break;
-                case 1:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch2 = input_LingMinDu;
-                    break;
-                case 2:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch3 = input_LingMinDu;
-                    break;
-                case 3:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.input_LingMinDu.ch4 = input_LingMinDu;
-                    break;
-            }
+            Set_LingMinDu_Channel(oneDeviceFlow, chNum, input_LingMinDu);
 
             // The entire SoundParaConfig struct is serialized, so the packet carries every field
             // of it, not only the channel just changed; the byte count comes from Marshal.SizeOf,
@@ -116,25 +126,10 @@
         /// <param name="oneDeviceFlow">控件对象</param>
         public static Data_Return Set_MixRouter(BackPress backData, byte addr, UInt32 select, int chNum, int selectNum, short gain, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            //查询时的操作
-            if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                //遍历所有被选中了的设备并更新
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    // Same bit test as in the sensitivity setter: bit i of the shared mask selects
-                    // row i.
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        //被选中的设备
-                        PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // chNum picks the mixrouter entry and selectNum the mixrouter_Out_In entry
-                        // inside it; both are used directly as indexes, here and for the passed
-                        // control below.
-                        deviceFlow.deviceAllInfor.DSPParameter.mixrouter[chNum].mixrouter_Out_In[selectNum].gain = gain;
-                    }
-                }
-            }
+            // chNum picks the mixrouter entry and selectNum the mixrouter_Out_In entry inside it;
+            // both are used directly as indexes, in each selected row here and for the passed
+            // control below.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.mixrouter[chNum].mixrouter_Out_In[selectNum].gain = gain);
 
             //用于更新UI界面
             oneDeviceFlow.deviceAllInfor.DSPParameter.mixrouter[chNum].mixrouter_Out_In[selectNum].gain = gain;
@@ -171,24 +166,9 @@
         /// <returns></returns>
         public static Data_Return Set_Gen_Sel(BackPress backData, byte addr, UInt32 select, byte num, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            //查询时的操作
-            if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                //遍历所有被选中了的设备并更新
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    // Same row selection as above; rows whose bit is clear keep their previous
-                    // noise_sel.
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        //被选中的设备
-                        PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // Num is stored as given; the documented 0..3 range is not checked
-                        // anywhere in this method.
-                        deviceFlow.deviceAllInfor.DSPParameter.noise_sel.Num = num;
-                    }
-                }
-            }
+            // Rows whose bit is clear keep their previous noise_sel. Num is stored as given; the
+            // documented 0..3 range is not checked anywhere in this method.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.noise_sel.Num = num);
             
             //用于更新UI界面
             oneDeviceFlow.deviceAllInfor.DSPParameter.noise_sel.Num = num;
@@ -222,22 +202,9 @@
         /// <param name="oneDeviceFlow">控件对象</param>
         public static Data_Return Set_Gen_Gain(BackPress backData, byte addr, UInt32 select, short gain, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            //查询时的操作
-            if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                //遍历所有被选中了的设备并更新
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    // Only the gain field of noise_gain is changed in each selected row; other
-                    // fields of that struct keep their values.
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        //被选中的设备
-                        PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        deviceFlow.deviceAllInfor.DSPParameter.noise_gain.gain = gain;
-                    }
-                }
-            }
+            // Only the gain field of noise_gain is changed in each selected row; other fields of
+            // that struct keep their values.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.noise_gain.gain = gain);
             
             //用于更新UI界面
             oneDeviceFlow.deviceAllInfor.DSPParameter.noise_gain.gain = gain;
@@ -269,22 +236,8 @@
         /// <returns></returns>
         public static Data_Return Set_Noice_Gain(BackPress backData, byte addr, UInt32 select, short gain, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            //查询时的操作
-            if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                //遍历所有被选中了的设备并更新
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        //被选中的设备
-                        PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // Gain belongs to signal_sine, the same struct whose Fre the frequency
-                        // setter changes.
-                        deviceFlow.deviceAllInfor.DSPParameter.signal_sine.Gain= gain;
-                    }
-                }
-            }
+            // Gain belongs to signal_sine, the same struct whose Fre the frequency setter changes.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.signal_sine.Gain = gain);
             
             //用于更新UI界面
             oneDeviceFlow.deviceAllInfor.DSPParameter.signal_sine.Gain = gain;
@@ -320,22 +273,9 @@
         /// <returns></returns>
         public static Data_Return Set_Noice_Fre(BackPress backData, byte addr, UInt32 select, float fre, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            //查询时的操作
-            if (oneDeviceFlow.addr.Equals((byte)0xff) && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                //遍历所有被选中了的设备并更新
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        //被选中的设备
-                        PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // Fre is stored as the float given; no range check or conversion is
-                        // applied before it is serialized.
-                        deviceFlow.deviceAllInfor.DSPParameter.signal_sine.Fre = fre;
-                    }
-                }
-            }
+            // Fre is stored as the float given in each selected row; no range check or conversion
+            // is applied before it is serialized.
+            Update_SelectedDevices(oneDeviceFlow, deviceFlow => deviceFlow.deviceAllInfor.DSPParameter.signal_sine.Fre = fre);
            
             //用于更新UI界面
             oneDeviceFlow.deviceAllInfor.DSPParameter.signal_sine.Fre = fre;
